Login code receives a company's shops as a flat list of OrganizeEntity, and the class offers only raw values: a parent id, a nullable sort code, nullable deleted and enabled marks, and several names. Every screen that lets someone pick a shop must work out the order, the nesting and the meaning of unset marks itself, and two screens can easily disagree.

We want the shop model to provide a ready-to-show list: usable shops only, each branch under its parent, in a repeatable order, plus one agreed label per shop. Bad parent data must never hide a usable shop. Existing properties and stored data stay as they are.

The shop model is a bag of auto-properties. F_ParentId says where a shop hangs, F_SortCode where it sorts, F_DeleteMark and F_EnabledMark whether it is usable, and F_ShortName what to call it. Nothing beside those properties says how they combine. The login service gets its shops as a List of OrganizeEntity from GetShop, so the hierarchy reaches the client as a flat sequence, and someone has to rebuild it before a person can choose from it.

The root of the trouble is that three of those properties are nullable and one is a loose string reference. A sort code can be absent, each mark has a third state, and a parent id can point at a shop that is not in the list. Each reader has to take a position on all of this. One reader writes F_EnabledMark == true and another writes F_EnabledMark != false, and a shop whose mark was never set appears on one screen and is missing from the other.

I want those decisions made once, next to the data they interpret. That gives four small rules and one operation that uses the first three: IsChildOf for the parent link, CompareBySortCode for the order, IsAvailable for the marks, GetDisplayName for the label, and ToOrderedHierarchy to turn a flat sequence into the list to show. A separate helper class would also work, but the rules are about the meaning of these properties, and a reader looking at F_EnabledMark should find the meaning of null right there.

I make all of them methods, not read-only properties. This class travels in a service response, so it is probably serialized to JSON, and common serializers write out public getters. A computed property could therefore show up as a new field in the payload, and an object mapper could go looking for a matching column. Methods are left alone by both, so the data that is exchanged and stored keeps its shape.

For availability I read an unset mark as no decision. F_DeleteMark hides a shop only when it is true, and F_EnabledMark hides it only when it is false. The stricter reading, which demands an explicit true for enabled, has a nasty failure: if the server leaves the mark out, every shop disappears and nobody can choose one. Showing a shop with an unset mark is the milder mistake. With F_DeleteMark null and F_EnabledMark null the present code gives two nulls to interpret, while IsAvailable gives true; with F_EnabledMark false it gives false.

For order I put an unset F_SortCode last by treating it as int.MaxValue, because a shop nobody has ranked should not push ahead of those somebody did. Ties need care too. List.Sort is not stable, so two shops with the same code could swap places between runs over differently ordered input. I break ties on F_EnCode and then on F_Id, both compared ordinally, so the result depends neither on the culture of the machine nor on the order in which the shops arrive.

The parent link is an exact match of F_ParentId with the other shop's F_Id. An empty parent id never matches, otherwise a top-level shop could attach itself to a record with an empty id. A shop is also never its own child, so a record that names itself as parent simply counts as top level. I do not look for a special root value such as "0": a shop is top level when no available shop in the list is its parent, which covers whatever marker the data uses.

That definition also settles what happens to a branch whose parent is deleted or disabled. The parent is filtered out first, so the branch has no parent among the remaining shops and moves up to the top level, sorted with the others there. The alternative is to hide the whole subtree, but the branch's own marks say it is usable, and silently withholding it would be a surprise. The same path handles a parent that the account was never given.

Take four shops. Shop "1" has parent "0" and sort code 20, shop "2" has parent "1" and sort code 5, shop "3" has parent "0" and no sort code, and shop "4" has parent "1" and F_DeleteMark true. Today the class gives back just those values, and a caller sorting plainly by F_SortCode with unset codes last and skipping the deleted one gets 2, 1, 3, with the branch ahead of its own parent. ToOrderedHierarchy drops "4", starts at "1", places "2" beneath it and ends with "3", so the result is 1, 2, 3.

Now set F_EnabledMark to false on shop "1" and keep the rest. Both "1" and "4" are filtered out, and "2" finds no parent among what is left. It becomes a top-level entry with sort code 5, ahead of the unranked "3", so the list is 2, 3. Nothing usable is lost.

Circular parents are the case that breaks a naive walk. If "A" names "B" as parent and "B" names "A", neither is top level, and a walk from the top never reaches them; a walk that did reach them without a record of visited shops would never end. I keep a set of shops already placed and run a second pass over everything, where AppendBranch returns at once for a shop that is already in. Such a group then lands at the end, each member once. Its inner order is only as good as its data, because the pass starts from whichever member sorts first, and I accept that.

Each step scans the whole pending list for children, so the cost grows with the square of the number of shops. A lookup keyed by parent id would be faster, but it needs separate treatment for empty ids and for the self reference, and it would state the parent rule a second time. For the shops one account can choose from, the list is probably short enough that the single rule in IsChildOf is worth more. The input sequence itself is never reordered, since the sort works on a fresh list.

The label prefers F_ShortName, falls back to F_FullName, and finally uses F_EnCode. Blank counts as missing, because a short name of spaces would give an entry that looks empty. With a short name of " " and a full name of "East Shop", a screen bound to F_ShortName shows a blank row, while GetDisplayName returns "East Shop". If all three are missing the method returns whatever F_EnCode holds, including null, and I would sooner leave that to the screen than invent a text.

Tests should pin the two four-shop examples, the circular pair, a self-parented shop and all nine combinations of the two marks, since those are the decisions people will otherwise quietly change. One more should feed the same shops in two different orders, with equal sort codes and distinct shop codes, and expect identical output. The screens that pick a shop still have to be moved over to these methods, and whether any of them relies on a stricter reading of an unset F_EnabledMark has to be checked at that point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelroVo.Service.Models
 {
@@ -19,6 +20,17 @@
         /// 父级 内码
         /// </summary>
         public string F_ParentId { get; set; }
+
+        /// <summary>
+        /// 是否为指定机构的直接下级（父级指向自身时不算下级）
+        /// </summary>
+        public bool IsChildOf(OrganizeEntity parent)
+        {
+            return !ReferenceEquals(this, parent)
+                && !string.IsNullOrEmpty(F_ParentId)
+                && F_ParentId == parent.F_Id;
+        }
+
         /// <summary>
         /// 父级名称
         /// </summary>
@@ -49,6 +61,19 @@
         /// 门店简称
         /// </summary>
         public string F_ShortName { get; set; }
+
+        /// <summary>
+        /// 显示名称  依次取门店简称、门店名称、门店代码
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(F_ShortName))
+            {
+                return F_ShortName;
+            }
+            return string.IsNullOrWhiteSpace(F_FullName) ? F_EnCode : F_FullName;
+        }
+
         /// <summary>
         /// 门店类别  总店 分店
         /// </summary>
@@ -157,6 +182,24 @@
         /// 单据排序
         /// </summary>
         public Nullable<int> F_SortCode { get; set; }
+
+        /// <summary>
+        /// 按排序号比较，未设置排序号的排在最后；相同时依次比较门店代码、主键
+        /// </summary>
+        public static int CompareBySortCode(OrganizeEntity left, OrganizeEntity right)
+        {
+            int result = (left.F_SortCode ?? int.MaxValue).CompareTo(right.F_SortCode ?? int.MaxValue);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.F_EnCode, right.F_EnCode);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.F_Id, right.F_Id);
+            }
+            return result;
+        }
+
         /// <summary>
         /// 删除标记
         /// </summary>
@@ -165,6 +208,15 @@
         /// 启用门店
         /// </summary>
         public Nullable<bool> F_EnabledMark { get; set; }
+
+        /// <summary>
+        /// 门店是否可用  未设置的标记视为未删除、已启用
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return F_DeleteMark != true && F_EnabledMark != false;
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -266,5 +318,58 @@
         /// 软件版本
         /// </summary>
         public string F_SoftwareVersion { get; set; }
+
+        /// <summary>
+        /// 将门店列表整理为可直接显示的顺序：只保留可用门店，下级紧跟在父级之后，同级按排序号排列。
+        /// 父级不在可用门店中的，作为顶层门店处理。不改变传入的列表。
+        /// </summary>
+        public static List<OrganizeEntity> ToOrderedHierarchy(IEnumerable<OrganizeEntity> organizes)
+        {
+            List<OrganizeEntity> pending = new List<OrganizeEntity>();
+            foreach (OrganizeEntity organize in organizes)
+            {
+                if (organize.IsAvailable())
+                {
+                    pending.Add(organize);
+                }
+            }
+            pending.Sort(CompareBySortCode);
+
+            List<OrganizeEntity> ordered = new List<OrganizeEntity>(pending.Count);
+            HashSet<OrganizeEntity> placed = new HashSet<OrganizeEntity>();
+            foreach (OrganizeEntity organize in pending)
+            {
+                if (!pending.Exists(organize.IsChildOf))
+                {
+                    AppendBranch(organize, pending, placed, ordered);
+                }
+            }
+            // 父级循环引用的门店没有顶层入口，补在末尾以免丢失
+            foreach (OrganizeEntity organize in pending)
+            {
+                AppendBranch(organize, pending, placed, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 追加门店及其所有下级，已追加过的门店直接跳过
+        /// </summary>
+        private static void AppendBranch(OrganizeEntity organize, List<OrganizeEntity> pending,
+            HashSet<OrganizeEntity> placed, List<OrganizeEntity> ordered)
+        {
+            if (!placed.Add(organize))
+            {
+                return;
+            }
+            ordered.Add(organize);
+            foreach (OrganizeEntity child in pending)
+            {
+                if (child.IsChildOf(organize))
+                {
+                    AppendBranch(child, pending, placed, ordered);
+                }
+            }
+        }
     }
 }
